Terminology search only picks up translations stored under the exact target culture. With a target of "fr-FR", a term whose translations are kept under plain "fr" comes back with no languages at all, though a usable translation exists. Callers should be able to opt in to accepting translations from the target's parent languages when the exact one is missing. Searches that don't opt in must behave as they do now.

The search path reads the target language name from the provider settings and looks it up as a key in the term's synonyms. The lookup is all or nothing: if the key is there its list is taken, otherwise the result is null. Nothing considers that a culture name such as "fr-FR" has a broader culture, "fr", above it. A termbase organised by neutral language therefore looks untranslated to a project that targets a regional variant, and by default the term still yields an entry, just one with an empty language list.

I want this to be an option on LoadTermsSearchResult, off by default and placed after the existing optional parameter, so that present calls keep compiling and keep their results. Turning it on for everyone would change what users see in searches, and some teams may care about the difference between a regional and a neutral translation. Whoever calls the method is better placed to make that choice.

For the fallback itself I follow CultureInfo.Parent instead of cutting the name at its last hyphen. Cutting text would take "zh-TW" straight to "zh" and skip the traditional-script culture between them, whereas the framework already knows that chain. The namespace is imported already. I also leave sibling regions alone: accepting "fr-CA" for a "fr-FR" target would mean choosing among several equals with no clear rule, while the parent chain always has one order, nearest first. The walk ends at the invariant culture, which is no language and so should never match a key.

Take target "fr-FR" and a term whose synonyms hold only "fr". Today the lookup gives null. With the option on, "fr-FR" is missed, the parent "fr" is tried, and its list is returned; with it off, the answer is still null. If a term holds both "fr-FR" and "fr", the exact list wins either way and the two are never merged. That also covers an exact key with an empty list: the key exists, so the empty list is used, as it is now. Terms with null synonyms still give null before any culture is examined.

One new risk is that CultureInfo.GetCultureInfo throws for a name the platform rejects. It is only reached when the option is on and the exact key is absent, and the name comes from the configured target language, so it is probably always valid. The languages on the resulting entry probably take their locale from each translation, so a fallback should show as French and not pose as French (France); that still has to be checked. Tests should pin down the "fr"-only term with the option on and off, the exact match winning over its parent, a term holding only "fr-CA" staying without synonyms, and a null synonym collection.

@@ -37,7 +37,12 @@
 			return termRecognitionTermsList;
 		}
 
-		internal static List<Model.TermEntry> LoadTermsSearchResult(List<Term> terms, ILogger logger, bool allowTermsWithoutSynonyms = true)
+		/// <summary>
+		/// Produces entries for the terms in the provider's source language. Set
+		/// allowParentLanguageSynonyms to accept synonyms of a parent of the target language,
+		/// such as "fr" for "fr-FR", when the term has none under the target language itself.
+		/// </summary>
+		internal static List<Model.TermEntry> LoadTermsSearchResult(List<Term> terms, ILogger logger, bool allowTermsWithoutSynonyms = true, bool allowParentLanguageSynonyms = false)
 		{
 			var providerSettings = SettingsStorage.Instance.GetProviderSettings();
 			List<Model.TermEntry> termsList = new List<Model.TermEntry>();
@@ -64,11 +69,7 @@
 				}
 				
 				var targetLanguageName = providerSettings.TargetLanguage.Name;
-				// Synonyms are keyed by culture name. With target "fr-FR", only the "fr-FR" list
-				// is taken, and a missing key gives null.
-				var synonyms = lcTerm.Synonyms is {} && lcTerm.Synonyms.ContainsKey(targetLanguageName)
-					? lcTerm.Synonyms[targetLanguageName] 
-					: null;
+				var synonyms = FindSynonyms(lcTerm, targetLanguageName, allowParentLanguageSynonyms);
 				
 				// With the default allowTermsWithoutSynonyms of true, a term with no synonyms
 				// still yields an entry whose language list is empty.
@@ -83,6 +84,40 @@
 			}
 
 			return termsList;
+		}
+
+		private static List<Term> FindSynonyms(Term lcTerm, string targetLanguageName, bool allowParentLanguageSynonyms)
+		{
+			if (lcTerm.Synonyms is null)
+			{
+				return null;
+			}
+
+			// Synonyms are keyed by culture name, and an exact match always wins.
+			if (lcTerm.Synonyms.ContainsKey(targetLanguageName))
+			{
+				return lcTerm.Synonyms[targetLanguageName];
+			}
+
+			if (!allowParentLanguageSynonyms)
+			{
+				return null;
+			}
+
+			// Tries the nearest parent first and stops at the invariant culture. Sibling regions,
+			// such as "fr-CA" for "fr-FR", are never used.
+			var culture = CultureInfo.GetCultureInfo(targetLanguageName).Parent;
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				if (lcTerm.Synonyms.ContainsKey(culture.Name))
+				{
+					return lcTerm.Synonyms[culture.Name];
+				}
+
+				culture = culture.Parent;
+			}
+
+			return null;
 		}
 
 		private static Model.TermEntry ConvertTermLcToDrarovex(Term lcTerm, IList<EntryLanguage> entryLanguages, IList<EntryField> entryFields)
